The identification details window lists record IDs and scores only in the order they arrive, and its column headers cannot be clicked. With more than a handful of candidates, finding the best match or a particular record means scanning the whole list by eye. Users should be able to click the ID or Score header to sort by that column and click again to reverse it. Scores must sort by value, not as text, and the header should show the current order. Until a header is clicked, the list should keep the order it was given, as it does now.

Today the form holds one ListView in details view with two columns, ID and Score. The Results setter clears the items and adds one ListViewItem per MatchingResult, built from result.RecordID and result.Score.ToString(). The designer sets HeaderStyle to ColumnHeaderStyle.Nonclickable, and nothing handles ColumnClick. So the rows always appear in the order of the list the caller passes, and the user has no way to reorder them.

That order is probably whatever the matching step produced, which may or may not be ranked. The main form just news up the dialog and assigns its results list, so the dialog is the only place the user can look at these rows. A view like this is mostly used to answer two questions: which record scored highest, and where does a given ID sit. Both are awkward without sorting.

The obvious shortcut is to set the ListView's Sorting property. That sorts only by the item text, which is the first column, and it compares strings. Sorting scores as strings is wrong: "120", "300" and "45" sort as 120, 300, 45, because '4' comes after '3'. So I need a custom ListViewItemSorter that knows which column it is sorting on and compares scores as values.

To compare by value without re-parsing display text, I will keep the MatchingResult itself in each item's Tag. The comparer reads the tag and compares result.Score directly. Here the file only shows that Score has a ToString() and appears as a column value. It is probably a primitive number, but I don't want to depend on the exact type. System.Collections.Comparer.Default compares two boxed IComparable values of the same type, which covers every numeric type. That also explains the choice of the non-generic IComparer: ListView.ListViewItemSorter takes a System.Collections.IComparer anyway. For the ID column I use string.Compare with StringComparison.OrdinalIgnoreCase. It handles null IDs without throwing and does not depend on culture.

For ties, sorting by score alone would leave records with equal scores in an order that is not defined, since ListView sorting is not stable. So when the primary comparison returns 0, the comparer falls back to the record ID in ascending order. Sorting by ID falls back to the score, ascending, in the same way. I apply the descending flip only to the primary key, so tied entries stay in a predictable order whichever direction the user picks.

The click behaviour works like this. Clicking a new column selects it. ID starts ascending and Score starts descending, because best match first is what someone clicking Score almost always wants. Clicking the same column again reverses the direction. The comparer starts with Column set to -1 rather than the default 0. Otherwise the very first click on the ID column would look like a repeat click and start descending. I create the comparer lazily on the first click, so ListViewItemSorter stays unset until then. That keeps the current behaviour exactly as it is until the user asks for sorting, which the task requires.

Assigning ListViewItemSorter sorts only when the assigned instance changes. After the first click I keep assigning the same instance, so I call resultsListView.Sort() explicitly every time. Without that, the second click would flip the flag and do nothing visible.

The Results setter also needs changes. Each item now gets its Tag set to the result. If a sorter is already installed, the setter calls Sort() before EndUpdate, so a second assignment respects the order the user picked. If no sorter exists, rows keep the list's order. The comment in the setter says rows are built only there and later edits to the list do not show. That stays true, but I extend it to describe the ordering rule. The header comment at the top of the file and the class summary also describe the form as a plain list, so both get a sentence about sorting.

In the designer, HeaderStyle changes from Nonclickable to Clickable, and ColumnClick is wired to a handler, in the same this.-qualified style as the other designer lines. The column order in Columns.AddRange is ID then Score. I name those positions with two private constants, IdColumnIndex and ScoreColumnIndex, instead of scattering 0 and 1 through the handler and comparer.

For the header indicator I append " (asc)" or " (desc)" to the active column's text and reset the other column to its plain text. A small helper builds both headers from the base texts "ID" and "Score", the same strings the designer uses, so nothing drifts. Arrow glyphs would look nicer, but plain words avoid any font or encoding issues in this file.

Take results A with 120, B with 45 and C with 300. Today the list shows A, B, C with headers "ID" and "Score", and clicking a header does nothing. After the change, before any click, it still shows A, B, C. Clicking Score gives C 300, A 120, B 45, with the header "Score (desc)". Clicking Score again gives B 45, A 120, C 300 and "Score (asc)". Clicking ID then gives A, B, C with "ID (asc)", and "Score" goes back to its plain text. If A and C both scored 120, sorting by Score in either direction keeps A before C, because of the ascending ID tie-break.

Edge cases. Setting Results to null still leaves the list empty, and Sort() on an empty list is harmless. A null RecordID compares as less than any string under string.Compare. Reassigning Results after sorting keeps the chosen column and direction, which seems right for a dialog the user is actively reading. The public Results property keeps its type and getter, so the main form's assignment compiles and behaves the same. The only caller-visible change is in the user interface.

A test should pin down several things. Rows keep the input order until a header is clicked. Score sorts numerically, so 45 stays below 120. The first Score click is descending and the first ID click is ascending. A repeat click reverses the order. Equal scores break ties by ID, and reassigning Results after a click keeps the sort.

@@ -1,7 +1,10 @@
 /*
  * Shows a list of matching results, one row each with the record ID and the score; setting Results
- * clears the rows and adds them again, and null leaves the list empty.
+ * clears the rows and adds them again, and null leaves the list empty. Clicking a column header
+ * sorts the rows by that column (scores by value); clicking it again reverses the order.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,11 +12,17 @@
 namespace Neurotec.Biometrics.VeriFingerDemo
 {
 	/// <summary>
-	/// Lists the matching results of an identification: record ID and score.
+	/// Lists the matching results of an identification: record ID and score, sortable by either column.
 	/// </summary>
 	public class IdentificationDetailsForm : Form
 	{
+		private const int IdColumnIndex = 0;
+		private const int ScoreColumnIndex = 1;
+		private const string IdColumnText = "ID";
+		private const string ScoreColumnText = "Score";
+
 		private List<MatchingResult> results;
+		private ResultComparer resultComparer;
 
 		#region Designer fields
 
@@ -35,7 +44,8 @@
 			set
 			{
 				// The list is kept by reference; rows are built only in this setter, so later
-				// edits to the list do not show.
+				// edits to the list do not show. Rows keep the list's order until a column header
+				// has been clicked; after that they follow the chosen column and direction.
 				results = value;
 				resultsListView.BeginUpdate();
 				resultsListView.Items.Clear();
@@ -43,10 +53,83 @@
 				{
 					foreach (MatchingResult result in value)
 					{
-						resultsListView.Items.Add(new ListViewItem(new string[] { result.RecordID, result.Score.ToString() }));
+						ListViewItem item = new ListViewItem(new string[] { result.RecordID, result.Score.ToString() });
+						item.Tag = result;
+						resultsListView.Items.Add(item);
 					}
 				}
+				if (resultsListView.ListViewItemSorter != null)
+				{
+					resultsListView.Sort();
+				}
 				resultsListView.EndUpdate();
+			}
+		}
+
+		private void ResultsListViewColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (resultComparer == null)
+			{
+				resultComparer = new ResultComparer();
+			}
+			if (resultComparer.Column == e.Column)
+			{
+				resultComparer.Descending = !resultComparer.Descending;
+			}
+			else
+			{
+				resultComparer.Column = e.Column;
+				resultComparer.Descending = e.Column == ScoreColumnIndex;
+			}
+			resultsListView.ListViewItemSorter = resultComparer;
+			resultsListView.Sort();
+			UpdateColumnHeaders();
+		}
+
+		private void UpdateColumnHeaders()
+		{
+			idColumnHeader.Text = IdColumnText + GetSortMark(IdColumnIndex);
+			scoreColumnHeader.Text = ScoreColumnText + GetSortMark(ScoreColumnIndex);
+		}
+
+		private string GetSortMark(int column)
+		{
+			if (resultComparer == null || resultComparer.Column != column)
+			{
+				return string.Empty;
+			}
+			return resultComparer.Descending ? " (desc)" : " (asc)";
+		}
+
+		private sealed class ResultComparer : IComparer
+		{
+			private int column = -1;
+			private bool descending;
+
+			public int Column
+			{
+				get { return column; }
+				set { column = value; }
+			}
+
+			public bool Descending
+			{
+				get { return descending; }
+				set { descending = value; }
+			}
+
+			public int Compare(object x, object y)
+			{
+				MatchingResult first = (MatchingResult)((ListViewItem)x).Tag;
+				MatchingResult second = (MatchingResult)((ListViewItem)y).Tag;
+				int byId = string.Compare(first.RecordID, second.RecordID, StringComparison.OrdinalIgnoreCase);
+				int byScore = Comparer.Default.Compare(first.Score, second.Score);
+				int primary = column == ScoreColumnIndex ? byScore : byId;
+				if (primary != 0)
+				{
+					return descending ? -primary : primary;
+				}
+				return column == ScoreColumnIndex ? byId : byScore;
 			}
 		}
 
@@ -65,22 +148,23 @@
 			this.resultsListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.resultsListView.Columns.AddRange(new ColumnHeader[] { this.idColumnHeader, this.scoreColumnHeader });
 			this.resultsListView.FullRowSelect = true;
-			this.resultsListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.resultsListView.HeaderStyle = ColumnHeaderStyle.Clickable;
 			this.resultsListView.Location = new Point(12, 12);
 			this.resultsListView.Name = "resultsListView";
 			this.resultsListView.Size = new Size(310, 209);
 			this.resultsListView.TabIndex = 0;
 			this.resultsListView.UseCompatibleStateImageBehavior = false;
 			this.resultsListView.View = View.Details;
+			this.resultsListView.ColumnClick += new ColumnClickEventHandler(this.ResultsListViewColumnClick);
 			// 
 			// idColumnHeader
 			// 
-			this.idColumnHeader.Text = "ID";
+			this.idColumnHeader.Text = IdColumnText;
 			this.idColumnHeader.Width = 200;
 			// 
 			// scoreColumnHeader
 			// 
-			this.scoreColumnHeader.Text = "Score";
+			this.scoreColumnHeader.Text = ScoreColumnText;
 			this.scoreColumnHeader.TextAlign = HorizontalAlignment.Right;
 			this.scoreColumnHeader.Width = 80;
 			//
